The name adapter in the object picker's property container always reports "Name" as its property name, even when the caller registers it under another key. The tree view asks for "Description", so its container holds an adapter that contradicts its own key, and anything that identifies the column by the adapter's property name gets the wrong answer. The name adapter should report the key the caller chose. Registration should also be restructured so that each column's key is stated only once. Column order, the "Number" key and the existing constructor call must stay as they are.

The constructor of ObjectPickerPropertyContainer takes a nameProperty string and uses it twice: it goes into PropertyList, and it becomes the key in AdapterMap for a new NameAdapter. The adapter itself never receives that string. Its constructor takes only the node, and its PropertyName getter returns the literal "Name". The column therefore has two identities, the key chosen by the caller and the name hard-wired into the adapter, and nothing makes them agree.

Whether they agree today depends on the caller. The details view object passes "Name", which happens to match the literal. The tree view object passes "Description", which does not. In the second case PropertyList and AdapterMap both say "Description", while the adapter stored under that key calls itself "Name". The comment above the getter describes it as the unique name of the adapter, so a reader of PropertyName is entitled to expect it to identify the column.

The cause is that the caller's key stops at the container. The smallest cure is to pass it one step further: NameAdapter takes the column key as a constructor argument, keeps it in a readonly field beside the node, and returns it from PropertyName. The key never changes after construction, so a readonly field is enough and no synchronisation is needed.

I consider two other ways. One is to register the adapter under "Name" regardless of the argument, but that would break the tree view, which asks for "Description" and presumably binds to that key. The other is a second adapter class for descriptions, which would duplicate everything in NameAdapter only to change one string. Since the value is the node's name in both cases and only the label differs, a parameter is the honest way to express it.

The registration code deserves a rewrite at the same time, because it is where the key gets repeated. For the name column the string is written out for the list and again for the map, and the adapter now needs it a third time. For the number column the literal "Number" appears twice, and the map is filled before the list, the reverse of the name column. I want one private method per column, each taking or naming its key in one place and filling the list first and the map second.

A single shared method that accepts any adapter looks tempting. It would need a common parameter type for NameAdapter and BlockNumberAdapter, though. NameAdapter derives from BaseAdapter, and BlockNumberAdapter probably does too, but nothing in this constructor establishes that. Two small methods, AddNameColumn and AddNumberColumn, avoid relying on it, and they keep each column's rule next to its own code. The fixed key moves into a private constant, NumberColumnKey, with the same value, "Number".

Two example inputs show the effect. With "Description" and false, PropertyList holds just "Description" both before and after, and AdapterMap has one entry under that key. Today that entry's PropertyName is "Name"; afterwards it is "Description". With "Name" and true, the list is "Name" followed by "Number" in both versions, and the name adapter reports "Name" in both, so the details view sees no difference.

The one visible change is thus the property name reported by the tree view's adapter. If some code compares that name with "Name" for tree nodes, it would stop matching, so the consumers of PropertyName still have to be checked. I think such a dependency is unlikely, because that code would have to ignore the key under which the adapter is registered. BlockNumberAdapter is constructed exactly as before, and whether its own property name equals "Number" is a separate question that I leave alone.

A few edge cases keep their present handling. A null node is still accepted by the adapter's constructor and fails only when the name is read, as the comment there says, so that comment stays true. A caller who passes "Number" as the name key and also asks for the number column still produces the same key twice. AdapterMap probably rejects the second entry, as a dictionary would, and I add no separate check because neither known caller does this.

The container's public constructor keeps its three parameters in the same order with the same types, so both callers compile untouched. NameAdapter is a private nested class, so its new constructor parameter cannot affect code elsewhere. Three doc comments need attention: the one on the adapter class, the one on PropertyName, and the one on nameProperty, which speaks of a property "to set in the name adapter". That wording promises something the present code does not do, and it should now state plainly that the key is used for registration and reported by the adapter.

A test should build the container with "Description" and false, then check that there is exactly one column and that the adapter stored under "Description" reports that same string. PropertyName is protected, so the check has to go through whatever public member the base adapter offers for it. A second test with "Name" and true should pin the order "Name", "Number" and confirm that both keys resolve to an adapter. The first test is the one that fails against the present code, because the adapter answers "Name".

@@ -14,10 +14,20 @@
     /// </summary>
     internal class ObjectPickerPropertyContainer : BasePropertyContainer
     {
+        #region constants
+
+        /// <summary>
+        /// The key of the number column. Unlike the key of the name column, it is not chosen by the caller.
+        /// </summary>
+        private const string NumberColumnKey = "Number";
+
+        #endregion constants
+
         #region nested types
 
         /// <summary>
-        /// An Adapter for the name of the failsafe object
+        /// An Adapter for the name of the failsafe object. It reports the key of the column it is
+        /// registered under as its property name.
         /// </summary>
         private class NameAdapter : BaseAdapter
         {
@@ -27,21 +37,28 @@
             private readonly IFailsafeObjectPickerNode m_ObjectPickerNode;
 
             /// <summary>
+            /// The key of the column this adapter is registered under.
+            /// </summary>
+            private readonly string m_ColumnKey;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="NameAdapter"/> class.
             /// </summary>
+            /// <param name="columnKey">The key of the column this adapter is registered under.</param>
             /// <param name="objectPickerNode">The object picker node.</param>
-            public NameAdapter(IFailsafeObjectPickerNode objectPickerNode)
+            public NameAdapter(string columnKey, IFailsafeObjectPickerNode objectPickerNode)
             {
+                m_ColumnKey = columnKey;
                 // A null node is not checked here; it fails only when Name is read.
                 m_ObjectPickerNode = objectPickerNode;
             }
 
             /// <summary>
-            /// The unique name of the adapter
+            /// The unique name of the adapter, which is the key of the column it is registered under
             /// </summary>
             protected override string PropertyName
             {
-                get { return "Name"; }
+                get { return m_ColumnKey; }
             }
 
             /// <summary>
@@ -85,24 +102,46 @@
         /// <summary>
         /// Instantiates a new instance of the <see cref="ObjectPickerPropertyContainer" /> class.
         /// </summary>
-        /// <param name="nameProperty">The name of the property to set in the name adapter.</param>
+        /// <param name="nameProperty">The key of the name column. The name adapter is registered under this key and
+        /// also reports it as its property name.</param>
         /// <param name="objectPickerNode">The object picker node.</param>
         /// <param name="includeNumberAdapter">If true, then an extra number adapter will be added; otherwise only the name adapter will be added.</param>
         public ObjectPickerPropertyContainer(string nameProperty, IFailsafeObjectPickerNode objectPickerNode, bool includeNumberAdapter)
         {
-            // The name column's key comes from the caller, while the number column always uses the
-            // fixed key "Number".
-            PropertyList.Add(nameProperty);
-            AdapterMap.Add(nameProperty, new NameAdapter(objectPickerNode));
+            AddNameColumn(nameProperty, objectPickerNode);
             // The number column is appended after the name. Without it the container has a single
             // column.
             if (includeNumberAdapter)
             {
-                var blockNumberAdapter = new BlockNumberAdapter(objectPickerNode);
-                AdapterMap.Add("Number", blockNumberAdapter);
-                PropertyList.Add("Number");
+                AddNumberColumn(objectPickerNode);
             }
         }
         #endregion construction & destruction
+
+        #region private methods
+
+        /// <summary>
+        /// Appends the column that shows the name of the node.
+        /// </summary>
+        /// <param name="columnKey">The key of the column, as chosen by the caller.</param>
+        /// <param name="objectPickerNode">The object picker node.</param>
+        private void AddNameColumn(string columnKey, IFailsafeObjectPickerNode objectPickerNode)
+        {
+            // The list, the map and the adapter itself all have to use the same key.
+            PropertyList.Add(columnKey);
+            AdapterMap.Add(columnKey, new NameAdapter(columnKey, objectPickerNode));
+        }
+
+        /// <summary>
+        /// Appends the column that shows the block number of the node.
+        /// </summary>
+        /// <param name="objectPickerNode">The object picker node.</param>
+        private void AddNumberColumn(IFailsafeObjectPickerNode objectPickerNode)
+        {
+            PropertyList.Add(NumberColumnKey);
+            AdapterMap.Add(NumberColumnKey, new BlockNumberAdapter(objectPickerNode));
+        }
+
+        #endregion private methods
     }
 }
